The check column only understands bool and int cell values. A long, short, byte or decimal of 1 is drawn as unchecked without any hint, and a column that stores codes such as "Y" or an enum member can never show a check mark.

Every non-zero whole number or decimal should count as checked. A column should also be able to state its own checked values through a `CheckedValues` property, which then replaces the number rule, while bools always stand for themselves. The mark, the tooltip and the display text must agree. Columns without that setting keep showing strings, enums and floating-point values as unchecked.

The whole decision about what counts as checked sits in the `EditValue` setter of `XCheckBoxColumnViewInfo`. It accepts a bool as it is, turns an int into `(int)value != 0`, and maps everything else to false. The type test `value is int` is exact for a boxed value, so a boxed long, short, byte or decimal falls through to the last branch. The column then claims "not checked" for a value that plainly says the opposite, and nothing tells the user that the value was not understood.

This matters because the item is used widely. Browsers for orders, invoices, stock moves and vehicles put it on their columns, and a dynamic column query does so too. The type of a dynamic column probably comes from the data source, and a flag there can easily arrive as a byte, a long or a decimal. Casting in each query would repeat the same repair in many places, whereas the column is the one place that all of these values pass through.

Take a cell that holds `1L`. Under the present setter, `value is bool` fails, `value is int` fails, and the base receives false, so no check is drawn. Under the new rule the value is recognised as a number, becomes the decimal 1, differs from zero and gives true. A cell with the int 5 gives true before and after, and the int 0 gives false before and after.

Widening the number test does not help columns that store codes. For a cell that holds "Y" the setter yields false today, whatever the column is meant to express. Guessing that "Y", "yes" or "true" mean checked would be wrong for some language or some table, and it would change columns that are blank today. The column has to be told, so I add `CheckedValues`. With `CheckedValues` set to "Y", the cell "Y" becomes true and the cell "N" stays false.

The base class probably offers its own checked value to compare against. I do not build on that, because the view info hands the base a bool, so a custom checked value of "Y" would be compared with true or false and would not match. It would also hold only one value, while a status column may have two or three states that deserve the mark. Keeping the bool hand-over and deciding before it leaves the painting side untouched.

I want `CheckedValues` to replace the number rule, not extend it. If a status column says that 2 means checked, then 1 and 3 must be unchecked, and an additive list could not express that. An empty list or null means that the column has no rule of its own and the number rule applies. That is the state of every column that does not set the property.

Bools are the exception and always stand for themselves, even when a list is set. The view info stores a bool in `EditValue`, and that bool may come back into the conversion, for instance when the display text is worked out from it. If the list applied to bools as well, a converted true would not be found among codes such as "Y" and would turn into false the second time. Handling bools first makes the conversion safe to repeat.

The rule belongs on the repository item, because the setting lives there and because the view info is not the only consumer. The item also produces display text, and at present nothing near `EditorTypeName` converts the value for it, so a raw 1 probably does not get the checked text. I override `GetDisplayText` to pass the converted bool to the base. The text then follows the same decision as the mark, for int columns as well.

For numbers I go through `Type.GetTypeCode` and compare as decimal, which holds every whole-number type up to `ulong` exactly. This also lets a listed int 2 match a long 2 or a decimal 2.00. One trap is that `Type.GetTypeCode` reports the underlying type for an enum, so a non-zero enum member would suddenly count as checked. I rule enums out of the number test, so they stay unchecked unless the column lists them, and a listed member is then compared with `Equals`.

Float and double stay out of the number rule on purpose. Very large values and NaN have no decimal equivalent, so converting them could throw while a grid is painting, and a binary fraction is an unlikely flag. They give false today and still do so by default. A column that really needs one can list it, and it is then compared with `Equals`, which demands the same type.

For strings in the list I ignore case and trailing spaces. Fixed-width character fields tend to arrive padded, and a "Y" that fails to match "Y " would bring back the same silent blank cell. Null and `DBNull` are never checked, even if somebody lists null, which keeps the promise in the setter's comment that null becomes false.

A new property on a repository item also has to survive copying. Grids and designers probably clone items through `Assign`, and without an override the copy would have an empty list and show the wrong marks. The override calls the base first and then takes over the list when the source is the same kind of item. The two items can share the array, because the setter stores a copy and the getter hands one out, so nobody can alter it in place. The setter calls `OnPropertiesChanged` so that open views refresh.

I hide `CheckedValues` from the designer with the same serialization attribute that surrounds it on `ImageOptions`, so forms do not store it and columns set it in code. The comment on the tooltip speaks of non-bool values getting none, which would mislead once a long 1 is converted, so I reword it. The same goes for the coercion examples and the file header. Two things still have to be checked: what an activated in-place editor shows for a raw code, since the header pairs the item with the stock `CheckEdit`, and whether printing goes through the item's text.

Tests should pin the conversion down value by value. Without a list, true, 5, `1L`, a byte 1 and 0.5m are checked, while false, 0, 0m, null, `DBNull.Value`, "Y", 1.0 and an enum member are not. With "Y" listed, "y" and "Y " are checked, "N" and 1 are not, and true still is. With 2 listed, `2L` is checked and 1 is not. Further cases should assign one item to another and expect the same answers, and compare the display text for `1L` with the text for true.

@@ -3,12 +3,15 @@
  * false, with a single space as null text. The constructor fixes the check style, images and
  * display strings. The new, getter-only properties hide these from designer serialization so forms
  * do not store their own copies. Registration pairs this item with the stock CheckEdit,
- * CheckEditPainter and XCheckBoxColumnViewInfo, which turns bool or int values into a bool and
- * supplies a tooltip for checked cells.
+ * CheckEditPainter and XCheckBoxColumnViewInfo, which asks this item whether a cell value counts
+ * as checked and supplies a tooltip for checked cells. A bool speaks for itself, a whole number
+ * or decimal is checked when it is not zero, and CheckedValues can name the checked values
+ * instead. The display text follows the same rule.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 using DevExpress.Utils.Drawing;
@@ -30,6 +33,11 @@
 {
     #region RepositoryItemXCheckBoxColumn class
 
+    /// <summary>
+    /// Read-only check column. Without further setup a bool counts as itself and a whole number or
+    /// decimal counts as checked when it is not zero. Columns that hold codes, such as "Y" or an
+    /// enum member, list the checked ones in CheckedValues.
+    /// </summary>
     [UserRepositoryItem("RegisterXCheckBoxColumn")]
 	public class RepositoryItemXCheckBoxColumn : RepositoryItemCheckEdit
     {
@@ -41,6 +49,10 @@
         /// Also written in the NullText DefaultValue attribute, so both must change together.
         /// </summary>
         private const string NullTextDefault = " ";
+        /// <summary>
+        /// Never null and never changed in place, so items can share it after Assign.
+        /// </summary>
+        private object[] checkedValues = new object[0];
 
         static RepositoryItemXCheckBoxColumn()
         {
@@ -77,6 +89,27 @@
             ImageOptions.SvgImageUnchecked = null;
         }
 
+        /// <summary>
+        /// Copies CheckedValues too, otherwise a cloned item would fall back to the number rule.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemXCheckBoxColumn source = item as RepositoryItemXCheckBoxColumn;
+                if (source != null)
+                {
+                    checkedValues = source.checkedValues;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         #region Property overrides
 
         /// <summary>
@@ -119,9 +152,34 @@
             get { return base.ImageOptions; }
         }
 
+        /// <summary>
+        /// The cell values that count as checked. When empty, every non-zero whole number or decimal
+        /// is checked; when set, only the listed values are. Bool cells always stand for themselves.
+        /// Null clears the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] CheckedValues
+        {
+            get { return (object[])checkedValues.Clone(); }
+            set
+            {
+                checkedValues = value == null ? new object[0] : (object[])value.Clone();
+                OnPropertiesChanged();
+            }
+        }
+
         public override string EditorTypeName
         {
             get { return CustomEditName; }
+        }
+
+        /// <summary>
+        /// Converts the value first, so the text always agrees with the drawn mark.
+        /// </summary>
+        public override string GetDisplayText(FormatInfo format, object editValue)
+        {
+            return base.GetDisplayText(format, IsCheckedValue(editValue));
         }
 
         public static void RegisterXCheckBoxColumn()
@@ -152,6 +210,82 @@
         }
 
         #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Decides whether a cell value counts as checked. A bool is returned unchanged, so a value
+        /// that has been converted already can safely be passed in again.
+        /// </summary>
+        internal bool IsCheckedValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (checkedValues.Length > 0)
+            {
+                return Array.Exists(checkedValues, listed => IsSameValue(listed, value));
+            }
+
+            decimal number;
+            return TryGetNumber(value, out number) && number != 0m;
+        }
+
+        /// <summary>
+        /// Numbers match across types, strings match without regard to case or trailing spaces.
+        /// </summary>
+        private static bool IsSameValue(object listed, object value)
+        {
+            decimal listedNumber;
+            decimal number;
+            if (TryGetNumber(listed, out listedNumber) && TryGetNumber(value, out number))
+            {
+                return listedNumber == number;
+            }
+
+            string listedText = listed as string;
+            string text = value as string;
+            if (listedText != null && text != null)
+            {
+                return string.Equals(listedText.TrimEnd(), text.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return object.Equals(listed, value);
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
@@ -165,8 +299,8 @@
         }
 
         /// <summary>
-        /// Coercion examples: 5 gives true, 0 gives false, and a string or any other type gives
-        /// false.
+        /// Always holds a bool; the repository item decides which values count as checked. Examples
+        /// without CheckedValues: 5 and 1L give true, 0 gives false, and a string gives false.
         /// </summary>
         public override object EditValue
         {
@@ -174,12 +308,14 @@
             set 
             {
                 // null esetén false lesz a return érték
-                base.EditValue = value is bool ? (bool)value : (value is int ? (int)value != 0 : false); 
+                RepositoryItemXCheckBoxColumn column = Item as RepositoryItemXCheckBoxColumn;
+                base.EditValue = column != null && column.IsCheckedValue(value);
             } 
         }
         /// <summary>
         /// A tooltip from the base wins; only when the base gives none and the value is true does
-        /// the localized checked text appear, while false and non-bool values get no tooltip.
+        /// the localized checked text appear. EditValue is already converted here, so the text
+        /// appears for every value that counts as checked, whatever its type.
         /// </summary>
         public override ToolTipControlInfo GetToolTipInfo(Point point)
         {
